Each step of the stake grid holds at most 30 layers. Longer progressions cannot be entered in the options dialog. Rows longer than 30 stakes in saved settings are silently cut to 30 on load, and the cut version is written back on the next save, so those stakes are lost without any warning. The grid should hold up to 40 layers per step, in the dialog and in saved settings. Existing settings with 30 or fewer stakes per row must load, behave and save exactly as they do now.

The width of every stake row comes from the static `LSize`, set to 30. `TaltalinViewAmt` allocates `Items` as a `double?[LSize]`. Its array constructor copies at most `LSize` values and pads the rest with null. `AmtColumns` builds one grid column per slot from `Enumerable.Range(1, LSize)`. The grid itself binds to the named properties `N01` through `N30`, each with a matching `N01Color` through `N30Color` brush. The comment on `LSize` states the invariant directly: the named properties cover exactly this many slots.

The limit hurts in two ways. In the dialog, a user cannot type a 31st layer because there is no column for it. The quieter problem is loading. The `Amounts` setter wraps each saved array in `new TaltalinViewAmt(s)`, and that constructor stops copying at index 29. Anything a user wrote by hand beyond that into the saved settings is dropped. The getter then serialises `Items.TakeWhile(w => w != null)`, so the next save writes back the truncated row. Nothing is logged.

Take a saved row of 35 stakes, 1000 through 35000 in steps of 1000. Under the present code, `Count` for that row is 30. `MaxLayer` is therefore 30, so the progression restarts from step 1 after the thirtieth banked win instead of the thirty-fifth. After a save the stored array has 30 entries. With the limit raised to 40, the same row keeps all 35 entries, `MaxLayer` is 35, and the row round-trips unchanged.

The grid binds each column to a real property by name. `AmtColumns` passes the string `N{i:00}` as the binding path. So raising the limit means raising `LSize` to 40 and adding `N31` through `N40`, plus their `N31Color` through `N40Color` brushes, in the same shape as the existing ones. If `LSize` grew without the properties, `AmtColumns` would produce columns `N31` to `N40` bound to paths that do not exist. The grid would show empty, uneditable cells, and values loaded from JSON into `Items[30..39]` would be invisible and unchangeable in the dialog. The two must move together, which is why the comment on `LSize` already insists on it.

I consider making the row dynamic, with a custom type descriptor or an indexer-based binding, so `LSize` alone decides the width. That would remove the hand-written property list. However, it changes how the PropertyTools grid discovers columns, and the `ColumnsProperty("AmtColumns")` setup plus the per-cell colour properties would all need rework. The file already expresses every slot as an explicit pair of value and colour properties. Continuing that pattern for ten more slots is the change that fits how this class is written and keeps the dialog behaving exactly as it does for the first thirty columns.

Each new value property mirrors the existing ones. Its getter reads `Items[i-1]`. Its setter calls `SetValue(ref Items[i-1], value)` and then raises the change for the matching colour property, so the cell background refreshes. The display name follows the same `"{i}차"` form used by `AmtColumns` for the header. Each colour property repeats the same three-way switch: Lavender for null, Honeydew below 1000, White otherwise. I keep the index arithmetic exact, so that `N31` maps to `Items[30]` and `N40` to `Items[39]`. An off-by-one here would silently alias two columns to one slot or throw on the last index.

Nothing else in the class depends on the number 30. `Count` and the indexer work from `Items` and its leading non-null run. `NextAmount` uses the indexer and `Count`. `MaxLayer` is the current row's `Count`. The dialog copies rows with `new TaltalinViewAmt(s.Items)`, which now copies 40 slots. The save filter `Any(b => b != null)` looks at all of `Items`. All of these scale with the array automatically. Two comments name the range explicitly: the one on `LSize` and the one on `AmtColumns`. Both say N01 to N30 and need to say N40.

Existing data is unaffected in meaning. A saved row of 10 stakes is padded to 40 slots instead of 30. Its `Count` is still 10, `MaxLayer` is still 10, and the getter still writes back exactly 10 values because it stops at the first null. The serialised shape stays an array of arrays of nullable doubles with no new keys. The only difference anyone could observe in saved data is that rows may now be up to 40 long. An older build reading such a file would cut them back to 30, which is the same behaviour it has today for any over-long row.

Rows longer than the new limit are still truncated. A saved row of 45 stakes keeps the first 40. I leave that behaviour alone. The constructor's truncation is documented on the `Amounts` property, and reporting it would be a separate concern from widening the grid.

The dialog gets ten more columns at width 80 each. The dialog window is 300 wide and the grid already needs horizontal scrolling for thirty columns, so adding ten more does not change how it is used. The `Height` attribute on the grid is about rows, not columns, so it is unaffected.

How a step ends stays the same. In `VerifyBett`, a win pushes onto `WinLayer`, and `LevLayer` is probably derived from that stack's size in the base class. When `LevLayer >= MaxLayer` the progression restarts at step 1. With a 35-stake row that now happens after 35 banked wins instead of 30. That is the intended effect, since the row's length is exactly what the user configures to mean the number of layers.

A test should pin down a few things. The number of public `N##` value properties on `TaltalinViewAmt` must equal `LSize`, and every column name produced by `AmtColumns` must resolve to a property. A 35-element array assigned to `Amounts` must come back from the getter with all 35 values, and `MaxLayer` at that step must be 35. A 45-element array must come back with 40. A 10-element row must round-trip as 10. Setting `N40` must write `Items[39]` and return Lavender, Honeydew or White from `N40Color` according to the value.

@@ -35,9 +35,9 @@
         public const string PT = "영조패턴";
         /// <summary>
         /// Number of stake slots per amount row. It sizes TaltalinViewAmt.Items and AmtColumns, and the
-        /// named properties N01 to N30 cover exactly this many slots.
-        /// </summary>
-        internal static int LSize = 30;
+        /// named properties N01 to N40 cover exactly this many slots.
+        /// </summary>
+        internal static int LSize = 40;
         /// <summary>
         /// Single holder of every setting; the public properties below read and write through it,
         /// so JSON and the dialog both end up here.
@@ -358,7 +358,7 @@
             private bool isPlusProftBet = false;
             private bool reverse = false;
             /// <summary>
-            /// One grid column per stake slot, each bound to TaltalinViewAmt's N01 to N30 property with
+            /// One grid column per stake slot, each bound to TaltalinViewAmt's N01 to N40 property with
             /// a numeric format and width 80.
             /// </summary>
             [Browsable(false)]
@@ -507,6 +507,26 @@
             public double? N29 { get { return Items[28]; } set { SetValue(ref Items[28], value); RaisePropertyChanged("N29Color"); } }
             [DisplayName("30차")]
             public double? N30 { get { return Items[29]; } set { SetValue(ref Items[29], value); RaisePropertyChanged("N30Color"); } }
+            [DisplayName("31차")]
+            public double? N31 { get { return Items[30]; } set { SetValue(ref Items[30], value); RaisePropertyChanged("N31Color"); } }
+            [DisplayName("32차")]
+            public double? N32 { get { return Items[31]; } set { SetValue(ref Items[31], value); RaisePropertyChanged("N32Color"); } }
+            [DisplayName("33차")]
+            public double? N33 { get { return Items[32]; } set { SetValue(ref Items[32], value); RaisePropertyChanged("N33Color"); } }
+            [DisplayName("34차")]
+            public double? N34 { get { return Items[33]; } set { SetValue(ref Items[33], value); RaisePropertyChanged("N34Color"); } }
+            [DisplayName("35차")]
+            public double? N35 { get { return Items[34]; } set { SetValue(ref Items[34], value); RaisePropertyChanged("N35Color"); } }
+            [DisplayName("36차")]
+            public double? N36 { get { return Items[35]; } set { SetValue(ref Items[35], value); RaisePropertyChanged("N36Color"); } }
+            [DisplayName("37차")]
+            public double? N37 { get { return Items[36]; } set { SetValue(ref Items[36], value); RaisePropertyChanged("N37Color"); } }
+            [DisplayName("38차")]
+            public double? N38 { get { return Items[37]; } set { SetValue(ref Items[37], value); RaisePropertyChanged("N38Color"); } }
+            [DisplayName("39차")]
+            public double? N39 { get { return Items[38]; } set { SetValue(ref Items[38], value); RaisePropertyChanged("N39Color"); } }
+            [DisplayName("40차")]
+            public double? N40 { get { return Items[39]; } set { SetValue(ref Items[39], value); RaisePropertyChanged("N40Color"); } }
 
             /// <summary>
             /// Cell background: Lavender when empty, Honeydew below 1000, and White otherwise.
@@ -686,6 +706,66 @@
                 _ => Brushes.White
             };
             public Brush N30Color => N30 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N31Color => N31 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N32Color => N32 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N33Color => N33 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N34Color => N34 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N35Color => N35 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N36Color => N36 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N37Color => N37 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N38Color => N38 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N39Color => N39 switch
+            {
+                null => Brushes.Lavender,
+                < 1000 => Brushes.Honeydew,
+                _ => Brushes.White
+            };
+            public Brush N40Color => N40 switch
             {
                 null => Brushes.Lavender,
                 < 1000 => Brushes.Honeydew,
